When the result panel opens, its counters for base HP and team HP totals do not all update on the same frame. Any counter whose target is under 100 ends that frame's update early. The counters after it wait a frame. On that frame the panel also skips the check that closes it once the game leaves the result stage. Finishing one counter can also make the next one lag. Every counter should advance on every frame, and the panel should close as soon as the result stage ends.

Update walks scoreList forward with `for (int i = 0; i < scoreList.Count; i++)`. Two things go wrong inside that loop. First, a counter with a target below 100f is written out at once and removed, and then the method hits `return`. That ends the whole Update call. The remaining counters are not advanced that frame, the empty-list cleanup does not run, and the `m_dataMgr.progress != GameProcess.GameResult` check is skipped. The comment there says that check runs every frame, and today that is not true. Second, `scoreList.RemoveAt(i)` in a forward loop shifts the next element into slot i, and the loop then moves on to i + 1. So the counter right after a removed one is not touched on that frame. Its `time` does not grow, and it finishes a frame later than the others.

Take the four counters queued by InitDate: red base, blue base, red total and blue total. Say the red base HP is 0 and the blue base HP is also under 100. Today, frame one shows the red base and returns, and nothing else moves. Frame two shows the blue base, which has shifted to index 0, and returns again. Only on frame three do the two totals start counting. If progress left GameResult during frames one or two, the panel stays up for those frames. With the fix, both base values show on frame one, both totals take their first step on that same frame, and the destroy check runs as well. In a second case, two totals of 2000 and 3000 both reach `time >= 1f` on the same frame. Today the first is removed and the second is skipped until the next frame. With the fix, both are written at their final value and removed together.

The fix is to walk the list from `scoreList.Count - 1` down to 0 and to replace `return` with `continue`. Going backwards means a removal only shifts elements that have already been handled, so no counter is skipped. I could keep the forward loop and decrement i after each removal. But that adds the same bookkeeping in two places, and it is easy to get wrong if a third exit path is added later. Iterating backwards handles both removal sites with no extra state. With `continue` in place of `return`, the code after the loop always runs: the null-out when the list empties and the destroy check.

The order of updates within one frame is reversed, but each counter writes only to its own TextMeshPro. Lerp clamps its factor, so the visible values are the same apart from the removed frame of lag. The existing comments still describe the behaviour correctly. The sub-100 comment stays true. The one about the every-frame check becomes true with this change. I add a short note on why the loop runs backwards.

A test should cover three cases. Several targets under 100 all show their final text after a single Update. A mix of small and large targets all progress on the first frame. When progress changes on a frame that processes a sub-100 counter, the panel is destroyed on that same frame.

@@ -41,14 +41,15 @@
     {
         if (scoreList != null && scoreList.Count > 0)
         {
-            for (int i = 0; i < scoreList.Count; i++)
+            // Walk backwards so removing a finished counter does not skip the one after it.
+            for (int i = scoreList.Count - 1; i >= 0; i--)
             {
                 // Targets under 100 skip the count-up and show their final value at once.
                 if (scoreList[i].targetScore < 100f)
                 {
                     scoreList[i].pro.text = scoreList[i].depict + scoreList[i].targetScore;
                     scoreList.RemoveAt(i);
-                    return;
+                    continue;
                 }
 
                 // time is used directly as the Lerp factor, so each count-up lasts about one
